Asking `Scene.Build` for a scene script that does not exist currently tears the running scene down first. The previous scene is reset and a whole new camera, The, pools and exit prompt are built and activated, and only then does the script lookup throw. The caller is left with a half-built scene that has no script.

A bad row in the pool table has the same effect, and it also fails with an unhelpful null reference. Both mistakes should be caught while the old scene is still intact. The errors should name the culprit, so that a console typo costs nothing.

Today `Build` begins with `Engine.Reset()`, which drops every engine object, time, input and the PlayerPrefs cache. It then builds the camera, The with all its managers, the starfield, the pools and the exit confirmation, fills and activates them, and only at the very end resolves the scene script. `script ?? "Startup"` is looked up with `typeof(The).Assembly.GetType`. If nothing by that name exists, or it is not a `MonoBehaviour`, an `ArgumentException` with the text "no scene script named " plus the name is thrown.

By that point the old scene is gone and the new one is already active. The doc comment says The.One follows the new The, so whoever catches the exception is left pointing at a scene with managers running and no script to drive it.

The game console passes a script name straight into `Build`, probably typed by hand. A misspelt name therefore costs the running game.

Take `Build(dataDir, false, "Nosuch")` as an example. Under the present lines, the reset, the camera, the pools, `Prefabs.Fill` and the three `SetActive(true)` calls all happen, and then the `ArgumentException` "no scene script named Nosuch" is thrown. Under the new lines the same exception with the same text is thrown before `Engine.Reset()` runs, and the previous scene is untouched.

The pool loop has a similar weakness. It reads each row of `Prefabs.PoolPaths`, makes a `Pooler`, parses the size with `int.Parse` and stores the pool through `typeof(The).GetField(name).SetValue`.

If a row names a field The does not have, `GetField` returns null and the `SetValue` call fails with a `NullReferenceException`. That message says nothing about which row is wrong. A non-numeric size gives a `FormatException` that also does not mention the pool. Both happen mid-build, after the old scene is already gone.

The table is fixed in code, so these are programming mistakes rather than user input. They are still cheap to detect up front, and the message should point at the pool by name.

The approach is to split `Build` into two phases. First it resolves everything that does not need the engine: the script type and a checked list of pool rows. Only then does it reset and build.

I am keeping the lookup itself exactly as it is. It still uses the same assembly, the same `MonoBehaviour` check and the same exception type and text, so callers that catch it today still get what they get. It just moves into its own small helper that returns the type, and the scene object is still named after the requested script.

For the pools, a small private struct holds each row's field, prefab path and size. A helper fills an array of them. It throws `InvalidOperationException` "The has no Pooler field named X" when the field is missing or cannot hold a `Pooler`. It throws "pool X has a bad size Y" when the size does not parse.

I use `int.TryParse(string, out int)` because it accepts exactly what `int.Parse(string)` accepted. Every size that works now still works, including any negative one; I am not tightening the table's rules here. The field check uses `IsAssignableFrom(typeof(Pooler))`, so any field `SetValue` would have accepted a `Pooler` into is still accepted. Reflection on fields needs `System.Reflection` for `FieldInfo`, so that import comes along.

I considered wrapping the whole build in a try/catch and restoring the old scene on failure. There is no way back from `Engine.Reset()`, though: the old objects are destroyed, not stashed. Checking before the reset is the only honest option.

I also considered doing the checks after `Prefabs.Register()`, in case the table depends on it. But `PoolPaths` is read with `GetLength(0)` and indexed directly, so it is probably a static array that exists without registration. Resolving it first is fine, though that assumption is worth confirming against `Prefabs`.

The build itself keeps its order. The pool loop walks the resolved rows in table order, makes each `Pooler` under "Pools" with the row's name, sets `prefabPath` and `poolSize`, and stores it through the resolved field. The script object is created inactive, given the resolved type, filled and activated as before. `Build` still returns the new The.

The doc comment on `Build` needs a sentence saying that a bad script name or pool table fails before anything from the previous scene is dropped, since that is now part of the contract. A short comment at the top of `Build` marks the validation phase so nobody later moves the reset back above it.

One edge stays as it was. An empty script string is handed to `GetType` exactly as before, only earlier, so whatever the runtime does with it still happens, just without the reset in front.

Tests should pin down three things. First, an unknown script name throws the `ArgumentException` with the unchanged message and leaves the previous The alive and non-null. Second, the default call with no script still builds a scene whose script object is named "Startup". Third, every pool field on The is set to a `Pooler` whose size matches its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,15 @@
    /// <summary>
    /// Drops everything from a previous scene (engine objects, time, input, PlayerPrefs cache), then
    /// builds a new one keeping saves and PlayerPrefs under dataDir. The.One follows the new The,
-   /// since the old one now compares equal to null.
+   /// since the old one now compares equal to null. A scene script that does not exist, or a bad
+   /// row in the pool table, fails before anything from the previous scene is dropped.
    /// </summary>
    public static The Build(string dataDir, bool development = false, string script = null) {
+      // Whatever the request or the tables get wrong is found while the previous scene still runs.
+      string scriptName = script ?? "Startup";
+      Type scriptType = ScriptType(scriptName);
+      PoolRow[] poolRows = PoolRows();
+
       Engine.Reset();
       Application.persistentDataPath = dataDir;
       Debug.isDebugBuild = development;
@@ -52,11 +59,11 @@
       // The pools keep their spare instances far below the screen.
       GameObject pools = Prefabs.Make("Pools", go);
       pools.transform.position = new Vector3(0, -5000, 0);
-      for( int i = 0; i < Prefabs.PoolPaths.GetLength(0); i++ ) {
-         Pooler pool = Prefabs.Make<Pooler>(Prefabs.PoolPaths[i, 0], pools);
-         pool.prefabPath = Prefabs.PoolPaths[i, 1];
-         pool.poolSize = int.Parse(Prefabs.PoolPaths[i, 2]);
-         typeof(The).GetField(Prefabs.PoolPaths[i, 0]).SetValue(the, pool);
+      foreach( PoolRow row in poolRows ) {
+         Pooler pool = Prefabs.Make<Pooler>(row.name, pools);
+         pool.prefabPath = row.prefabPath;
+         pool.poolSize = row.size;
+         row.field.SetValue(the, pool);
       }
       // SoundMgr's audio sources and anything else left unset.
       Prefabs.Fill(go);
@@ -65,14 +72,9 @@
       go.SetActive(true);
       the.exitConfirm.gameObject.SetActive(true);
 
-      string name = script ?? "Startup";
-      Type type = typeof(The).Assembly.GetType(name);
-      if( type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) ) {
-         throw new ArgumentException("no scene script named " + name);
-      }
-      GameObject scriptGO = new GameObject(name);
+      GameObject scriptGO = new GameObject(scriptName);
       scriptGO.SetActive(false);
-      scriptGO.AddComponent(type);
+      scriptGO.AddComponent(scriptType);
       Prefabs.Fill(scriptGO);
       scriptGO.SetActive(true);
       return the;
@@ -91,4 +93,46 @@
       Prefabs.Button("CancelButton", exit.overlayButton.gameObject, exit, "CancelTapped");
       return exit;
    }
+
+   /// <summary>
+   /// The scene script's type, which must be a MonoBehaviour in the game's assembly.
+   /// </summary>
+   static Type ScriptType(string name) {
+      Type type = typeof(The).Assembly.GetType(name);
+      if( type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) ) {
+         throw new ArgumentException("no scene script named " + name);
+      }
+      return type;
+   }
+
+   /// <summary>
+   /// One row of Prefabs.PoolPaths, checked: the field of The that holds the pool, the prefab it
+   /// copies and how many copies it keeps.
+   /// </summary>
+   struct PoolRow {
+      public string name;
+      public FieldInfo field;
+      public string prefabPath;
+      public int size;
+   }
+
+   /// <summary>
+   /// Every row of the pool table, each naming a Pooler field of The and a whole number size.
+   /// </summary>
+   static PoolRow[] PoolRows() {
+      PoolRow[] rows = new PoolRow[Prefabs.PoolPaths.GetLength(0)];
+      for( int i = 0; i < rows.Length; i++ ) {
+         string name = Prefabs.PoolPaths[i, 0];
+         FieldInfo field = typeof(The).GetField(name);
+         if( field == null || !field.FieldType.IsAssignableFrom(typeof(Pooler)) ) {
+            throw new InvalidOperationException("The has no Pooler field named " + name);
+         }
+         int size;
+         if( !int.TryParse(Prefabs.PoolPaths[i, 2], out size) ) {
+            throw new InvalidOperationException("pool " + name + " has a bad size " + Prefabs.PoolPaths[i, 2]);
+         }
+         rows[i] = new PoolRow { name = name, field = field, prefabPath = Prefabs.PoolPaths[i, 1], size = size };
+      }
+      return rows;
+   }
 }
